When linking two documents, the caller must decide up front whether the secondary document's FULLTEXT is replaced by the primary's. Choosing the copy can overwrite text someone already wrote. Offer a way to link that fills in the text only when the secondary has none of its own.

NavazaniDokladuUctvopr takes a prevzitEsu flag with two fixed outcomes. According to its comment, true creates only the link and leaves FULLTEXT alone, while false copies FULLTEXT from the primary document to the secondary one. Neither suits a caller who wants the secondary to inherit a text only when it lacks one. The interface already answers the missing question through IsUctDokladHasEsu, which returns true when the FULLTEXT field exists and is not empty, but each caller has to know to ask it and to pass the answer on the right way round. That is easy to get wrong, because true on the flag means "do not copy".

The new operation asks IsUctDokladHasEsu about ixpSek and passes the result directly as prevzitEsu. The two meanings line up: a secondary with its own text gives true, so its text stays, and one without gives false, so the copy is requested. I put this in an extension method, NavazaniDokladuZachovatEsu, rather than a new interface member. The server class GVazebniDoklady implements IGVazebniDoklady, and a new abstract member would stop it compiling until it gained a matching method. A default interface body would depend on a language and runtime version I can't assume here. Existing calls to NavazaniDokladuUctvopr keep their signature and meaning, and its comment gains a pointer to the new choice.

Take a secondary document whose FULLTEXT is "Oprava střechy" and a primary with "Faktura za materiál". Today, passing false requests the copy and the secondary ends up with "Faktura za materiál"; through the new method the flag is true and "Oprava střechy" stays. If the secondary's FULLTEXT is empty, the flag is false and the primary's text is copied, as a caller passing false gets now.

The check and the linking are two separate calls, so a text saved between them could still be overwritten; closing that gap would need server work, and I accept it for a convenience like this. Any exception from either call reaches the caller unchanged, and if the check fails no link is attempted. A test with a fake IGVazebniDoklady should pin down that the check is made on ixpSek and not ixpPri, that its result arrives unnegated as prevzitEsu for both true and false, and that the other five arguments are passed through in order.

@@ -36,6 +36,9 @@
         /// <param name="prevzitEsu">Pouze v případě, že existuje esu případně esu_tng, tak:<br/>
         /// true - vytvoří se pouze vazba mezi doklady, FULLTEXT se nemění.<br/>
         /// false - opis FULLTEXTu z Primárního do Sekundárního </param>
+        /// <remarks>
+        /// Opis pouze do dokladu bez vlastního FULLTEXTu zajistí <see cref="GVazebniDokladyExtensions.NavazaniDokladuZachovatEsu"/>.
+        /// </remarks>
         void NavazaniDokladuUctvopr(GString ixpSek, GInt16 typ_ag_sek, GString ixpPri, GInt16 typ_ag_pri, bool kontrolaVazbyDanDokladuNaNedanDoklad, bool prevzitEsu);
 
         /// <summary>
@@ -214,4 +217,20 @@
         /// </returns>
         bool IsUctDokladHasEsu(GString pidDokladu);
     }
+
+    /// <summary>
+    /// Rozšíření rozhraní pro práci s vazebními doklady
+    /// </summary>
+    public static class GVazebniDokladyExtensions
+    {
+        /// <summary>
+        /// Vytvoří vazbu mezi doklady. FULLTEXT se z Primárního dokladu opíše jen tehdy, když Sekundární doklad nemá vlastní.
+        /// </summary>
+        public static void NavazaniDokladuZachovatEsu(this IGVazebniDoklady vazebniDoklady, GString ixpSek, GInt16 typ_ag_sek, GString ixpPri, GInt16 typ_ag_pri, bool kontrolaVazbyDanDokladuNaNedanDoklad)
+        {
+            // má-li Sekundární doklad vlastní FULLTEXT, vytvoří se pouze vazba
+            bool prevzitEsu = vazebniDoklady.IsUctDokladHasEsu(ixpSek);
+            vazebniDoklady.NavazaniDokladuUctvopr(ixpSek, typ_ag_sek, ixpPri, typ_ag_pri, kontrolaVazbyDanDokladuNaNedanDoklad, prevzitEsu);
+        }
+    }
 }
